The per-product sales report always nets returns against sales, so a product sold 5 times and returned 2 times only ever shows 3. Nobody can see gross sales or the volume of returns for a period. Let callers ask for sales only or returns only. Returned amounts should stay negative, sorting should still follow the signed numbers, and existing calls must give the same report as today.

Today `list` takes only the `RelVendaProdutoParameter`, and the comment above the select states the rule for the sums: a movement of type S adds its amount and any other type subtracts it. The netting therefore happens inside the grouped SQL. By the time a caller holds a row, the two sides have been merged into one number and cannot be separated in memory. Whatever splits them has to act before the grouping, which means in the WHERE clause.

The existing clause on `Operacao__Codigo` looks like a possible way round this, since a caller could pass only the codes of return operations. That makes every caller know which codes are sales and which are returns, and keep that list current as operations are created. The movement type already carries the distinction, and it is what decides the sign, so I filter on it directly. I use an enum with three named choices rather than two booleans, because two flags would allow the meaningless request for sales only and returns only at once. It goes in as an optional second argument of `list`, defaulting to `Todos`. The two report screens and the test that call `list` pass just the parameter object, so they still compile and add no condition to the query.

Take the example in that comment: 5 units sold and 2 returned, with a sale of 100 and a return of 30. The present code gives Qtde 3 and Total 70, and so does the new code under `Todos`. With `SomenteVendas` the same product gives 5 and 100. With `SomenteDevolucoes` it gives -2 and -30. A product that was sold but never returned simply has no row in the returns view.

The returns test is "different from S" rather than a match on some other letter, because the sums treat everything that is not S as a subtraction. That way the two restricted views add up to the full one. The one gap would be a null `Tipo`, which SQL comparison puts in neither view; the column is probably mandatory, but that still has to be checked. Since the filter and the sign now depend on the same S test, I note it beside the select so that nobody changes one without the other. The literal goes straight into the text, so this filter needs no parameter entry. I keep returned amounts negative, so a descending sort by quantity puts the smallest return first; flipping signs for one view would make the same column mean two things.

A test should pin a product with one sale and one return in the period and call the report three ways, expecting 3, 5 and -2, and check that the last two add up to the first. It should also confirm that a product with sales only is missing from the returns view, and that a call without the second argument equals one with `Todos`.

@@ -27,11 +27,26 @@
         private static MovimentoRepository db = new MovimentoRepository();
 
         /// <summary>
+        /// Side of the movements that the report adds up.
+        /// </summary>
+        public enum FILTRO_MOVIMENTO
+        {
+            /// <summary>Sales and returns, with the returns subtracted from the sales.</summary>
+            Todos,
+            /// <summary>Sales only, so the totals are gross.</summary>
+            SomenteVendas,
+            /// <summary>Returns only, so the totals are negative.</summary>
+            SomenteDevolucoes
+        }
+
+        /// <summary>
         /// Returns the per-product sales report for the given filters. It throws ExceptionFP when
         /// TipoData is not Emissao, Alteracao or Efetivacao. Optional filters count as unset when
         /// their code is zero or their Ide is empty, and unset filters add nothing to the query.
+        /// filtroMovimento restricts the report to sales or to returns; the sign of the amounts and
+        /// the sorting rules are the same for every choice.
         /// </summary>
-        public static List<Entity.Reports.RelVendas> list(RelVendaProdutoParameter parameter)
+        public static List<Entity.Reports.RelVendas> list(RelVendaProdutoParameter parameter, FILTRO_MOVIMENTO filtroMovimento = FILTRO_MOVIMENTO.Todos)
         {
             var Rel = new RelVendasDAL();
             // Item types that are always reported; the A type is added below only when
@@ -56,6 +71,7 @@
             // its amount and any other type subtracts it, so selling 5 and getting 2 back gives
             // Qtde 3. Total follows the same rule on Valor_Final and skips A items. For example, a
             // sale of 100, a return of 30 and an additional item of 10 give a Total of 70.
+            // The filtroMovimento filter below relies on the same S test, so change both together.
             Rel.select = $@"{SqlField.get(() => Rel.tbl.ProdutoDR.Tipo)},
                            {SqlField.get(() => Rel.tbl.ProdutoDR.Codigo)},
                            {SqlField.get(() => Rel.tbl.ProdutoDR.Codigo_Ordenacao)},
@@ -196,6 +212,13 @@
                 Rel.where += $" AND ({SqlFilter.inForInt(() => Rel.tbl.MovimentoDR.Operacao__Codigo, parameter.listCodOperacao())})";
             }
 
+            // Keeps one side of the movements. Every type other than S counts as a return, as in
+            // the signed sums of the select. The type is a fixed literal, so no parameter is added.
+            if (filtroMovimento == FILTRO_MOVIMENTO.SomenteVendas)
+                Rel.where += $" AND ({SqlField.tableAndField(() => Rel.tbl.MovimentoDR.Tipo)} = 'S')";
+            else if (filtroMovimento == FILTRO_MOVIMENTO.SomenteDevolucoes)
+                Rel.where += $" AND ({SqlField.tableAndField(() => Rel.tbl.MovimentoDR.Tipo)} <> 'S')";
+
             if (parameter.OperadorCaixa.Ide.isNotEmpty())
             {
                 // Limits the report to movements made by the chosen cash operator.
